The progress indicator only shows a fixed text. For determinate progress, the user cannot see how far an operation has got unless they read the bar. An opt-in setting should add the current percentage to the label and keep it current as the bar's value changes.

UpdateLabel sets the label text in one place. It uses Text, or DefaultText when Text is empty. Nothing else changes the label. The label is refreshed when Text, ShowLabel or Show is called, and not when the bar's value moves. Callers probably drive ProgressBar.Value directly through the public ProgressBar property, since the indicator exposes the bar and one caller hands it on elsewhere. So even for DeterminateTop the label gives no number for the progress.

I want an opt-in ShowPercentage property. It is a plain auto-property, like DefaultText, because the label is rebuilt anyway on Show and on every value change, so the setter needs no refresh of its own. I subscribe to ProgressBar.ValueChanged in the constructor and call UpdateLabel from there, so the percentage follows the bar without callers doing anything new. I do not make it a dependency property or add a separate value property. The bar is already public and callers use it, and a second source of truth for the value would drift from it.

The percentage is computed in UpdateLabel, only when ShowPercentage is set and the bar is not indeterminate. IsIndeterminate is set from ProgressType, so WaitCursor and IndeterminateTop never get a number. A running bar has no meaningful value. I also require Maximum to be greater than Minimum, so a badly configured bar cannot divide by zero. When Text and DefaultText are both empty, the label shows just the percentage rather than a leading space.

Here are two examples with Text "Loading", DeterminateTop and the bar's default range of 0 to 100. At Value 42 the label reads "Loading" today and "Loading (42%)" with ShowPercentage on. With Maximum 200 and Value 50, it reads "Loading (25%)".

With ShowPercentage off, the text is exactly what it is today, so existing callers are unaffected. Show still calls UpdateLabel and then resets Value to 0. If the value was non-zero, that reset fires ValueChanged and the label shows 0%. A test should create the indicator on the UI thread, set DeterminateTop, ShowPercentage and a Value, and check the label. It should also check that IndeterminateTop ignores the setting.

@@ -27,9 +27,15 @@
             Content = panel;
 
             ProgressType = ProgressTypes.IndeterminateTop;
+            ProgressBar.ValueChanged += (sender, e) => UpdateLabel();
         }
 
         public ProgressBar ProgressBar { get; }
+
+        /// <summary>
+        /// Appends the bar's value as a percentage to the label while the bar is not indeterminate.
+        /// </summary>
+        public bool ShowPercentage { get; set; }
 
         public Popup ChildWindowPopup { get; private set; }
 
@@ -91,7 +97,13 @@
 
         private void UpdateLabel()
         {
-            _label.Text = string.IsNullOrEmpty(Text) ? (DefaultText ?? "") : Text;
+            var text = string.IsNullOrEmpty(Text) ? (DefaultText ?? "") : Text;
+            if (ShowPercentage && !ProgressBar.IsIndeterminate && ProgressBar.Maximum > ProgressBar.Minimum)
+            {
+                var percent = (int)Math.Round(100 * (ProgressBar.Value - ProgressBar.Minimum) / (ProgressBar.Maximum - ProgressBar.Minimum));
+                text = text.Length == 0 ? percent + "%" : text + " (" + percent + "%)";
+            }
+            _label.Text = text;
             _label.Visibility = _showLabel ? Visibility.Visible : Visibility.Collapsed;
         }
 
